The shipped reference tables are all loaded and checked in one long test. The first wrong value stops it, so a bad antibiotic row hides whatever is wrong with the country code pages, the field list or the organism list, and the failure does not say by name which table is at fault. Each of these tables should have its lookups checked independently, with the code page cases reported one by one and the plain "JPN" code covered too. The run of loads that mirrors the program's start must stay covered, and every existing check must be kept.

Today one test method loads the country table, the field list, the distinct modules and the organism list one after another, with the antibiotic table evidently loaded there as well, and then works through the lookups in a single run: the ampicillin row first, then three code pages, then the module names and the organism field, then the organism names. An xUnit assertion throws when it fails, so everything after the first failing line never executes.

Take a shipped antibiotic table in which the ampicillin row has a potency of "20". The present test stops at the assertion that wants "10", and the code page lookups for " jpn", "RUS" and "XXX" are never made. If the country table is broken in the same change, I learn that only after repairing the antibiotic table and running again. With a test per table, the same data fails the antibiotic test alone, and the country, field and organism tests still give their own answers.

The tables are mostly independent, which makes the division natural. The country lookups need only the country table, and the antibiotic view needs only its own. The one real chain is the module list, because LoadDistinctModules takes the field table as its input. I therefore keep the field list and its modules together in one test, since neither half says much without the other.

I also keep the original test as the place where all the loads happen in a row. That sequence has value of its own: it is meant to follow the program's start, and a loader that disturbs a later one shows up only there. Once the lookups move out, though, the method would check little beyond the two boolean results, so I give it a closing loop asserting that each of the five tables has rows. That is a modest claim, already implied by the lookups, which between them find something in every table, but it keeps the test meaningful.

An alternative is to load everything once in a shared xUnit class fixture and let the tests only read. I decide against it because a loader that throws in the fixture fails every test in the class, including the ones that have nothing to do with the shipped tables, and that is the very masking I want to remove. Loading per test costs some repeated file reading, which I accept for reference tables of this kind.

For the code pages I use theories instead of one fact, since each country code is a separate case and xUnit then reports it with its arguments. The OEM and ANSI lookups are different methods, so they get one theory each. The three existing cases carry over with the same expectations: " jpn" gives 932 from LookupDefaultOEMCodePage, "RUS" gives 1251 from LookupDefaultANSICodePage, and "XXX" gives 0 from the latter.

I add one case, "JPN" with 932. At present only the untidy form " jpn" is looked up, so a failure there cannot tell me whether the value in the table is wrong or the handling of the space and lower case is. With both forms, the two causes separate: if "JPN" yields 932 and " jpn" yields 0, the table is fine and the normalising is at fault. If both miss, the row itself is suspect. I do not add untidy forms for the ANSI lookup, because nothing in the current checks establishes that it trims or changes case the same way.

The custom organisms are now needed in two tests, the run of loads and the organism test. Their meaning matters: "xyz" is new, while "eco" repeats a shipped code under the name "Duplicate" and must not win. I put the pair in one small helper with that explanation beside it, so the two tests cannot drift apart. It builds a fresh array on each call, because LoadOrganismLists takes the array by ref and I do not want one test to see what the loader may have done to it in another.

One assumption deserves a check. LoadOrganismLists receives no folder, unlike the country and field loaders, so it finds its files by some other route. It probably works that out for itself and does not rely on an earlier loader having run, but this still has to be confirmed by running the organism test alone. If it did depend on one, the separate test would expose a hidden ordering requirement that the single method currently covers up.

The expectations themselves stay as they are. The ampicillin view keeps its filter and its two values, the module names are still compared with their distinct form, the organism field must still have the length "3", and "eco" must still resolve to "Escherichia coli". Only the method that each check lives in changes, along with the loads it needs in front of it.

The class summary needs a correction as well, because it speaks of sample lookups followed by "a second test" for the user's own field list, which is no longer the count. I reword it to describe the run of loads, the separate lookups for each table and the further test of a user's list. No production code is involved, so what needs pinning down is simply that every test passes both on its own and with the others.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Loads the reference tables shipped in the Codes folder beside the test binaries through the
-    /// same CodeLookup calls the program's start uses, then checks sample lookups in each table. A
-    /// second test reads a user's own field list from a temporary folder. xUnit builds a new
+    /// same CodeLookup calls the program's start uses. One test runs all the loads in a row; the
+    /// sample lookups in each table have tests of their own, so that a fault in one table does not
+    /// hide another. A further test reads a user's own field list from a temporary folder. xUnit builds a new
     /// instance for each test, so each test gets its own folder, created in the constructor and
     /// deleted with its contents in Dispose.
     /// </summary>
@@ -32,6 +33,17 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
+        /// <summary>
+        /// A user's own organisms, in a new array for each call as the loader takes it by ref.
+        /// "xyz" is new, while "eco" repeats a shipped code; the later lookup of "eco" still gives
+        /// the shipped name, so the custom duplicate does not replace it.
+        /// </summary>
+        private static Organism[] CustomOrganisms() => new[]
+        {
+            new Organism { Code = "xyz", Name = "Custom organism" },
+            new Organism { Code = "eco", Name = "Duplicate" }
+        };
+
         [Fact]
         public void ReferenceTablesLoadAsMainLoadsThem()
         {
@@ -42,10 +54,19 @@
             CodeLookup.LoadCountryTable(s_codePath, ref countries);
             Assert.True(CodeLookup.LoadDataFields(s_codePath, "FIELDLST.txt", ref fields));
             Assert.True(CodeLookup.LoadDistinctModules(fields, ref modules));
-            // "xyz" is new, while "eco" repeats a shipped code; the later lookup of "eco" still
-            // gives the shipped name, so the custom duplicate does not replace it.
-            Organism[] custom = { new Organism { Code = "xyz", Name = "Custom organism" }, new Organism { Code = "eco", Name = "Duplicate" } };
+            Organism[] custom = CustomOrganisms();
             CodeLookup.LoadOrganismLists(ref custom, ref organisms);
+
+            // What the tables hold is checked in the tests below; here each only has to be filled.
+            foreach (DataTable table in new[] { antibiotics, countries, fields, modules, organisms })
+                Assert.NotEmpty(table.Rows);
+        }
+
+        [Fact]
+        public void AntibioticTableGivesNameAndPotency()
+        {
+            DataTable antibiotics = null;
+            CodeLookup.LoadAntibiotics(s_codePath, ref antibiotics);
 
             // The filter names the guideline as well as the code, and view[0] is read without a
             // count check.
@@ -54,12 +75,36 @@
                 Assert.Equal("Ampicillin", view[0]["ANTIBIOTIC"]);
                 Assert.Equal("10", view[0]["POTENCY"]);
             }
+        }
 
-            // " jpn" has a leading space and lower case yet finds Japan's row; an unknown code
-            // gives 0 rather than an error.
-            Assert.Equal(932, CodeLookup.LookupDefaultOEMCodePage(countries, " jpn"));
-            Assert.Equal(1251, CodeLookup.LookupDefaultANSICodePage(countries, "RUS"));
-            Assert.Equal(0, CodeLookup.LookupDefaultANSICodePage(countries, "XXX"));
+        // " jpn" has a leading space and lower case yet finds Japan's row, as "JPN" does.
+        [Theory]
+        [InlineData("JPN", 932)]
+        [InlineData(" jpn", 932)]
+        public void CountryTableGivesOEMCodePage(string country, int expected)
+        {
+            DataTable countries = null;
+            CodeLookup.LoadCountryTable(s_codePath, ref countries);
+            Assert.Equal(expected, CodeLookup.LookupDefaultOEMCodePage(countries, country));
+        }
+
+        // An unknown code gives 0 rather than an error.
+        [Theory]
+        [InlineData("RUS", 1251)]
+        [InlineData("XXX", 0)]
+        public void CountryTableGivesANSICodePage(string country, int expected)
+        {
+            DataTable countries = null;
+            CodeLookup.LoadCountryTable(s_codePath, ref countries);
+            Assert.Equal(expected, CodeLookup.LookupDefaultANSICodePage(countries, country));
+        }
+
+        [Fact]
+        public void FieldListLoadsWithItsModules()
+        {
+            DataTable fields = null, modules = null;
+            Assert.True(CodeLookup.LoadDataFields(s_codePath, "FIELDLST.txt", ref fields));
+            Assert.True(CodeLookup.LoadDistinctModules(fields, ref modules));
 
             var moduleNames = modules.Rows.Cast<DataRow>().Select(r => (string)r["Module"]).ToList();
             // Comparing the list with its Distinct form fails on any repeated module name.
@@ -70,6 +115,14 @@
             DataRow organismField = fields.Select($"[{CodeLookup.DataFieldColumns.FieldName.ColumnName}] = '{CommonFields.Microbiology.Organism}'").Single();
             Assert.Equal("Standard", organismField[CodeLookup.DataFieldColumns.Module_.ColumnName]);
             Assert.Equal("3", organismField[CodeLookup.DataFieldColumns.FieldLength.ColumnName]);
+        }
+
+        [Fact]
+        public void OrganismListJoinsShippedAndCustomOrganisms()
+        {
+            Organism[] custom = CustomOrganisms();
+            DataTable organisms = null;
+            CodeLookup.LoadOrganismLists(ref custom, ref organisms);
 
             string Name(string code) => organisms.Select($"[{CodeLookup.OrganismColumns.OrgCode.ColumnName}] = '{code}'").Single()[CodeLookup.OrganismColumns.Organism.ColumnName].ToString();
             Assert.Equal("Escherichia coli", Name("eco"));
